AuditCDQuery decides what a missing GlobalStudyId or a null study UID means separately for the audit identifier, the study UID and the object reference. That rule should be settled once per study, so these fields cannot drift apart. The audit entries must keep exactly today's values.

AuditCDQuery tests study.GlobalStudyId against null in three separate statements. The SUID# fallback tests it before appending the UID, the studyUID assignment tests it together with a null StudyUid, and the objectRef block tests it once more. The statements are not even written alike: the fallback ignores a null StudyUid and relies on string concatenation treating null as empty, while studyUID turns null into an empty string explicitly. The results agree today, but anyone who changes how a missing id is recorded has to find and adjust all three.

I want studyUID and objectRef worked out together at the top of the loop body, right after the check that skips a null study. They start as an empty string and -1, and a single null test on GlobalStudyId fills both. The fallback then becomes "SUID#" plus studyUID. The values have to be ready before the identifier is built, which is why I move them up instead of tidying them where they stand. A helper method would have to return two values for one caller, so plain locals are simpler.

Take a study that needs the fallback, with UID 1.2.3 and StudyRef 42. Both the present and the new code give the identifier SUID#1.2.3, the study UID 1.2.3 and the reference 42. If GlobalStudyId is null, both give SUID#, an empty UID and -1. If GlobalStudyId exists but its StudyUid is null, both give SUID# and an empty UID, and the reference still comes from StudyRef. That last case is the easiest to break, so the reference must depend only on GlobalStudyId and not on the UID.

One difference is order: StudyRef and StudyUid are now read before the image count is converted. That is harmless as long as they are ordinary properties, which they probably are. The method's signature stays as it is, so the work list controller that passes its query results needs no change. A test should pin the identifier, study UID and object reference for the three cases above, plus a study with an accession number, whose UID and reference must still be filled in.

@@ -37,6 +37,16 @@
                     continue;
                 }
 
+                // Without a GlobalStudyId the study UID stays empty and the reference stays -1; a
+                // null StudyUid is recorded as empty too.
+                string studyUID = "";
+                long objectRef = -1;
+                if (study.GlobalStudyId != null)
+                {
+                    studyUID = study.GlobalStudyId.StudyUid ?? "";
+                    objectRef = study.GlobalStudyId.StudyRef;
+                }
+
                 // The accession number is preferred as the identifier. When it is absent, null or
                 // empty, SUID# plus the study UID is used, so UID 1.2.3 gives SUID#1.2.3.
                 string identifier = "";
@@ -47,8 +57,7 @@
                 //  fall back to audit SUID if accessionNum is null or empty
                 if (string.IsNullOrEmpty(identifier))
                 {
-                    identifier = "SUID#";
-                    identifier += study.GlobalStudyId == null ? "" : study.GlobalStudyId.StudyUid;
+                    identifier = "SUID#" + studyUID;
                 }
 
                 int numImages = 0;
@@ -60,14 +69,6 @@
                 }
 
                 // data to be inserted
-                string studyUID = (study.GlobalStudyId == null || study.GlobalStudyId.StudyUid == null) ? "" : study.GlobalStudyId.StudyUid;
-                // Stays -1 when the study has no GlobalStudyId; otherwise it holds that id's
-                // StudyRef.
-                long objectRef = -1;
-                if (study.GlobalStudyId != null)
-                {
-                    objectRef = study.GlobalStudyId.StudyRef;
-                }
                 string patientId = study.PatientId.PatientId == null ? "" : study.PatientId.PatientId;
 
                 entries[i] = new MapEventEntity();
